A rule context can lose sight of its own writes. If a sub-context already holds a name and an ancestor later gains the same name, writing that name through the sub-context changes the ancestor's value, while reading it back still returns the old local one. Removal has the same fault: the ancestor's entry goes and the local one stays.

A write or removal should act on the same entry that a read through that context would return, and the ancestor's value should then be left alone. Names held only by an ancestor must still be updated there.

The two halves of this class disagree about who owns a name. The get method takes the first segment of the address, looks for it in local storage, and asks the parent only when it is absent there. Both put overloads ask the opposite question first: if parentContainsField says yes, the write goes to the parent and the method returns without ever looking at local storage. As long as a name lives in only one place, the two orders give the same answer. When it lives in two, they do not.

Having the same name in two places is not far-fetched, although put avoids creating it from below. A sub-context that stores a name nobody holds keeps it locally. Nothing then stops the parent from being given the same name a moment later, because the parent has no reason to look at its children. From then on the sub-context has a local entry and an ancestor with an entry of the same name, and every further write through it goes to the entry it never reads.

Take a sub-context that puts "total" with 5 while no ancestor has it, after which the parent puts "total" with 1. The sub-context now puts "total" with 7. Under the present lines parentContainsField is true, so the parent's 1 becomes 7, and the sub-context's next read of "total" finds its local entry and returns 5. One call does two wrong things: the writer does not see its value, and the parent's own value is overwritten. With the new condition the local entry becomes 7, the read returns 7, and the parent keeps 1.

Removal runs through the same branch, so it fails the same way. From the same start, putting "total" with an extraInfo of "remove" is forwarded to the parent, which is asked to drop its entry, while the sub-context goes on returning 5. After the change the local entry is the one that goes. A later read then falls through to the parent and returns 1. That may surprise someone who expects the name to vanish altogether, but it is what the read order already means, and I want the comment beside the removal branch to say so.

I see three ways to bring the sides together. Reads could ask the parent first, but then a sub-context's value would change under it the moment an ancestor gained the name, with no write by the sub-context at all. Or writes could keep going to the parent and drop the stale local entry. With an address such as "order.total" that would throw away the whole local "order" along with whatever else it carries. Letting writes follow the read order loses nothing on either side, so that is the one I choose.

The comment in the three-argument put states today's order as deliberate, so I have to be sure the reason behind it survives. The header gives that reason: a sub-context should change shared values and not shadow them. A name held only by an ancestor is still passed up, which is the whole of that purpose. Where a local entry already exists, the shadow is there before the write happens, and sending the write past it does not undo it. The header and that comment both need rewording, since they describe the old rule.

To keep the two sides from drifting apart again, I want one local test that get and both puts share. It reduces the address to its first segment and asks local storage, exactly as get does now, so the outcome of a read does not change. A second small test builds on it for writes: false when the name is local, otherwise whatever parentContainsField says. Both stay private, and parentContainsField keeps its present meaning.

Deeper chains need no extra code. When a write is passed up, it arrives at the parent's own put, and a parent of this class applies the same rule there, so the value settles at the nearest holder. A parent that implements the context interface some other way decides for itself, as it does today. With no parent at all, parentContainsField returns false and the write remains local.

The one difference a caller can notice is the duplicate-name case: an ancestor no longer receives a write or a removal from a sub-context with an entry of its own. Code that relied on that would have been reading stale values through the same context, so I doubt any does, but rules that run sub-contexts alongside a changing parent are probably worth a look. The executor refers to this class through a string holding "BasicRuleContext", and the class name stays as it is.

A test should build a parent and a sub-context, store the name in the sub-context first and in the parent second, then check both sides after a write through each put overload and after a removal. It should repeat the write with a dotted address, where only the first segment decides. It should also pin the ordinary case, in which a name held only by the parent, or only by a grandparent, is still updated there and gains no local copy.

@@ -1,9 +1,11 @@
 /*
  * Holds name-addressed values for a running business rule in a FlexiMap, chained to an optional
  * parent context. Reads look up the first segment of a name address in local storage, then fall
- * back up the parent chain. Writes go to the parent when any ancestor already holds that first
- * segment, so a sub-context changes shared values instead of shadowing them; otherwise they are
- * stored locally. The current transaction is found through the rule manager's running rule for the
+ * back up the parent chain. Writes follow the same order: a first segment held locally is written
+ * locally; one held only by an ancestor is written there, so a sub-context changes shared values
+ * instead of shadowing them; one held by nobody is stored locally. Reads and writes through one
+ * context therefore meet at the same holder.
+ * The current transaction is found through the rule manager's running rule for the
  * current thread, and commit or rollback votes go to it.
  */
 using System;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Local values only; the parent's values are reached through m_parent, never copied here.
+        /// An ancestor may still gain a name that is already held here. The local entry then stays
+        /// the one that this context reads, writes and removes.
         /// </summary>
         protected FlexiMap m_contextStorage = new FlexiMap();
 
@@ -120,10 +124,9 @@
         }
         public object get(string nameAddress, params object[] infoArgs)
         {
-            string firstName = NameAddress.getFirstAddress(nameAddress);
             // Only the first segment decides where to look: for "order.total", if "order" is held
             // locally the whole address is resolved in local storage, else the parent is asked.
-            if (m_contextStorage.containsField(firstName))
+            if (holdsLocally(nameAddress))
                 return m_contextStorage.get(nameAddress, infoArgs);
             if (m_parent != null)
                 return m_parent.get(nameAddress, infoArgs);
@@ -138,15 +141,17 @@
         }
         public void put(string nameAddress, object val, object extraInfo)
         {
-            // Checked before local storage, so a name held by any ancestor is always written there
-            // even if a local copy exists.
-            if (parentContainsField(NameAddress.getFirstAddress(nameAddress)))
+            // Passed up only when an ancestor holds the name and this context does not. A local
+            // entry is the one that get returns, so it is also the one to change or remove, even
+            // if an ancestor has gained the same name since.
+            if (belongsToParent(nameAddress))
             {
                 m_parent.put(nameAddress, val, extraInfo);
                 return;
             }
             // An extraInfo of "remove", in any letter case, on a single-segment address deletes
-            // the local entry instead of storing val.
+            // the local entry instead of storing val. If an ancestor holds the name as well, later
+            // reads fall back to the ancestor's value.
             if (extraInfo != null && NameAddress.isSingleAddress(nameAddress) && (extraInfo is string) && string.Compare((string) extraInfo, "remove", true) == 0)
                 m_contextStorage.remove(nameAddress);
             else
@@ -155,7 +160,8 @@
 
         public void put(string nameAddress, object val)
         {
-            if (parentContainsField(NameAddress.getFirstAddress(nameAddress)))
+            // Same choice of holder as in the overload with extraInfo.
+            if (belongsToParent(nameAddress))
             {
                 m_parent.put(nameAddress, val);
                 return;
@@ -177,6 +183,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the first segment of the address has an entry in this context's own storage.
+        /// Reads and writes both ask this first, so that they settle on the same holder.
+        /// </summary>
+        private bool holdsLocally(string nameAddress)
+        {
+            return m_contextStorage.containsField(NameAddress.getFirstAddress(nameAddress));
+        }
+
+        /// <summary>
+        /// True if a write to the address has to be passed up: some ancestor holds the first
+        /// segment and this context does not. A parent of this class repeats the test in its own
+        /// put, so the value lands at the nearest holder.
+        /// </summary>
+        private bool belongsToParent(string nameAddress)
+        {
+            if (holdsLocally(nameAddress))
+                return false;
+            return parentContainsField(NameAddress.getFirstAddress(nameAddress));
+        }
 
         private bool parentContainsField(string nameAddress)
         {
